The collection view can contradict itself. The Owned and Missing filters go only by what the server response said when the collection was built, while Active and Stored look at the characters the player has now. A commander the player holds but the response did not mark as collected is therefore listed under Missing and under Active or Stored at once, and is left out of the owned count.

A commander currently held should appear under Owned, never under Missing, and be counted when the collection is built. Commanders collected earlier but no longer held must stay under Owned.

The collection view has two sources of truth and never brings them together. In the constructor, each commander's state comes straight from characterCollectionResponse.GetCollectionState and goes into the collection dictionary as it is. The Active and Stored filters ask IsInRoster and IsStored instead, and by the header comment those read the roster and storage models at call time. The Owned and Missing filters index the dictionary, so they only ever repeat what the response said.

That is harmless while the two agree. They can part in two ways: the response can already be behind the player's characters when the model is built, or the player can gain a commander while the model is still alive. In either case the entry says NotCollected although the character is in hand, and nothing in the filters corrects it.

Take a commander with id 7 that sits in the roster while the response gives NotCollected. Under the present lines the constructor stores NotCollected and skips the increment. Owned compares that entry with Collected and rejects 7, Missing compares it with NotCollected and accepts it, and Active accepts it too. The player is told that 7 is missing and active in the same view. If 7 is the only commander in doubt and ten others are collected, OwnedCharacterCount ends at ten rather than eleven.

The obvious shortcut is to let Owned call IsCurrentlyOwned and Missing call its negation. I don't want that, because the dictionary carries something the live models do not: a commander the response marks Collected may no longer be in the roster or the storage. Today it shows under Owned, and with a purely live test it would drop into Missing. Collected reads as a record of having had the character, so live ownership should only ever add to that record and never take away from it.

So the rule I want is one-directional. If the recorded state is NotCollected and the player currently owns the character, treat it as Collected; in every other case keep the recorded state. I put this in one private method, ReconcileState, which takes the id and the recorded state. The constructor passes it the state from the response, and the filters pass it the stored entry through a small companion, CurrentCollectionState. Testing explicitly for NotCollected also means that, should the enum hold any further state, it passes through untouched and lands in neither filter, just as it does now.

With the new lines, id 7 is reconciled to Collected before it is added, so the entry and the count agree and the total in my example is eleven. Owned accepts 7, Missing rejects it, and Active still accepts it. For a second commander, id 9, recorded as Collected but held nowhere, ReconcileState returns Collected without asking about ownership at all, so it stays under Owned and out of Missing as before.

Reconciling in the constructor alone would fix the first way of parting but not the second. If a commander is gained after the model is built, its entry still says NotCollected, and Active would again disagree with Missing. That is why the filters apply the rule again when they run. Reconciling only in the filters would be wrong the other way round, since the count is accumulated in the constructor loop and would stay short.

It is tempting to have the filter write the corrected state back into the dictionary and bump the count at that moment. I avoid this because the existing comment says the filtered list supplies characters from the collection keys. If it is walking those keys while the predicate runs, assigning to an entry can invalidate the enumeration on older runtimes and throw. A predicate should not have side effects anyway. The price is that OwnedCharacterCount remains the figure from construction time, so a commander gained later moves to Owned without raising the number until the model is built again. I state that in the comment beside the count so nobody takes it for a live value. SceneRouter builds a model from each response it handles, so the figure is probably renewed when the view is opened again.

IsCurrentlyOwned now carries more weight, because Owned and Missing depend on it. At present it does its own Gamer lookup and then falls back to IsStored. I would rather it be exactly IsInRoster or IsStored, the same two questions the Active and Stored filters ask. Then whatever either of those accepts cannot be Missing, by construction rather than because two lookups happen to match. The result for callers is unchanged as long as IsInRoster makes the same lookup, and it ends in the same null test on gamerCharacter.

One consequence needs care: the constructor now consults the roster and storage models, where this loop previously took its states only from the response. Those models are probably loaded long before a player can open the collection, but any test that builds the model with only master data prepared should be checked. The ownership queries are also overrides called during construction, which is safe here because they depend on the shared models and not on fields still being filled.

The extra cost is small. Only entries recorded as NotCollected trigger the ownership lookups, and the Active and Stored filters already make such lookups for every character they see. I see no reason to keep a cached set of owned ids, which would only bring back the staleness I am trying to remove.

A test should pin down four cases: recorded NotCollected and in the roster, the same but only in storage, recorded Collected and held nowhere, and recorded NotCollected and held nowhere. The first three belong under Owned and in the count, and only the last under Missing. A further case should gain a commander after construction and check that it leaves Missing and enters Owned while the count stays put. The comments that call the response the only source of state also have to change, since they would otherwise be false.

@@ -1,8 +1,11 @@
 /*
  * Player collection model: the constructor fills the collection with every enabled real commander
- * from master data, marks each collected or not from the server response, and counts the collected
- * ones. Ownership queries read the roster and storage models at call time, so they follow the
- * player's current characters rather than the response. The filter modes add Owned, Active, Stored
+ * from master data, marks each collected or not, and counts the collected ones. A commander is
+ * collected when the server response says so or when the player holds it now, so a response that
+ * lags behind never makes a held commander look missing. Ownership queries read the roster and
+ * storage models at call time, so they follow the player's current characters rather than the
+ * response, and the Owned and Missing filters take them into account. A commander the response
+ * marks as collected stays so after it has left the player. The filter modes add Owned, Active, Stored
  * and Missing after the inherited ones, while the listed filter and sort modes are hidden for this
  * view.
  */
@@ -51,16 +54,18 @@
 		};
 
 		// Only commanders flagged both RealCommander and Enabled enter the collection; the
-		// response decides just their state.
+		// response and the player's current characters decide just their state.
 		List<Character> allCommanders = SuperNovaModelManager.Instance.Get<MasterData>().Character.Values.ToList().FindAll(character => character.RealCommander && character.Enabled);
 
 		foreach (Character cha in allCommanders)
 		{
-			Const.CharacterCollectionState state = characterCollectionResponse.GetCollectionState(cha.Id);
+			Const.CharacterCollectionState recordedState = characterCollectionResponse.GetCollectionState(cha.Id);
+			Const.CharacterCollectionState state = ReconcileState(cha.Id, recordedState);
 			collection.Add(cha.Id, state);
 
-			// Ids in the response outside this set add nothing, so OwnedCharacterCount never
-			// exceeds the collection size.
+			// Ids in the response or the roster outside this set add nothing, so
+			// OwnedCharacterCount never exceeds the collection size. The count is taken here
+			// once; commanders gained later do not raise it until the model is built again.
 			if (state == Const.CharacterCollectionState.Collected)
 			{
 				OwnedCharacterCount++;
@@ -90,11 +95,9 @@
 
 	public override bool IsCurrentlyOwned(int charId)
 	{
-		Gamer gamer = SuperNovaModelManager.Instance.Get<Gamer>();
-		var gamerCharacter = gamer.GamerCharacterForId(charId);
-
-		// Stored characters count as owned even when they are not in the active roster.
-		return (gamerCharacter != null) || IsStored(charId);
+		// Stored characters count as owned even when they are not in the active roster. These are
+		// the same queries the Active and Stored filters use, so neither can overlap with Missing.
+		return IsInRoster(charId) || IsStored(charId);
 	}
 
 	public override bool IsInRoster(int charId)
@@ -103,6 +106,29 @@
 		var gamerCharacter = gamer.GamerCharacterForId(charId);
 
 		return (gamerCharacter != null);
+	}
+
+	/// <summary>
+	/// Raises a recorded NotCollected state to Collected when the player holds the character now.
+	/// It never lowers a state, so a character collected earlier but no longer held stays collected.
+	/// </summary>
+	private Const.CharacterCollectionState ReconcileState(int charId, Const.CharacterCollectionState recordedState)
+	{
+		if (recordedState == Const.CharacterCollectionState.NotCollected && IsCurrentlyOwned(charId))
+		{
+			return Const.CharacterCollectionState.Collected;
+		}
+
+		return recordedState;
+	}
+
+	/// <summary>
+	/// State of a collection entry at call time. The entry itself is left as it is, because the
+	/// filters call this while the collection may be being enumerated.
+	/// </summary>
+	private Const.CharacterCollectionState CurrentCollectionState(int charId)
+	{
+		return ReconcileState(charId, collection[charId]);
 	}
 
 	public override string CollectionTitle
@@ -118,12 +144,14 @@
 			{
 				yield return filter;
 			}
-			// Owned and Missing index the dictionary directly, so they rely on the character
-			// coming from the collection keys, which is what GetFilteredList supplies.
-			yield return new CharacterFilterMode(Const.CharacterFilterType.Owned.ToString(), (character) => collection[character.Id] == Const.CharacterCollectionState.Collected);
+			// Owned and Missing look the character up in the dictionary, so they rely on it
+			// coming from the collection keys, which is what GetFilteredList supplies. Both also
+			// follow the player's current characters, so they agree with Active and Stored even
+			// for a commander gained after the collection was built.
+			yield return new CharacterFilterMode(Const.CharacterFilterType.Owned.ToString(), (character) => CurrentCollectionState(character.Id) == Const.CharacterCollectionState.Collected);
 			yield return new CharacterFilterMode(Const.CharacterFilterType.Active.ToString(), (character) => IsInRoster(character.Id));
 			yield return new CharacterFilterMode(Const.CharacterFilterType.Stored.ToString(), (character) => IsStored(character.Id));
-			yield return new CharacterFilterMode(Const.CharacterFilterType.Missing.ToString(), (character) => collection[character.Id] == Const.CharacterCollectionState.NotCollected);
+			yield return new CharacterFilterMode(Const.CharacterFilterType.Missing.ToString(), (character) => CurrentCollectionState(character.Id) == Const.CharacterCollectionState.NotCollected);
 		}
 	}
 }
